When a technician operation relies on an outside system, its failures are reported inconsistently. A failed material change or removal returns error text, but HasError is never set. A service-call lookup that breaks during validation throws instead of returning a result, and so does a clock that breaks while a day is being marked. One GPS position with an unreadable UpdateTime stops its whole batch from being sent. Every one of these should come back as a failed result carrying its error, and the remaining clocks and readable positions should still be processed, so that one failure is neither missed nor costs the rest.

These helpers all hand back a ProcessingResult, so a caller reasonably expects to learn about a failure from that object. Today that depends on which helper runs. ValidateServiceCallExists and MarkTechnicianShiftInProgress set HasError and fill Errors for the failures they foresee. ChangeMaterialStatus and DeleteMaterialFromCall fill Errors only. Several paths put nothing in the result and let an exception out.

The material pair is the clearest fault. Both catch any exception from ApiClient and add an ErrorResult with the code and text taken from it, but neither assigns HasError. Unless ProcessingResult derives that flag from its list, which the explicit assignments elsewhere suggest it does not, a caller that tests HasError takes a refused material change for a success. The assistance flow stores both return values in its own result, so the missing flag probably travels further.

The two material methods are also the same body twice, differing only in the ApiClient call. Setting the flag in each would work, but that duplication is how both came to miss it together. I prefer one private method that works out the user code, runs the given change and turns an exception into a failed result. The fallback user code stays as it is, and the technician code is still read inside the try, so a failure there is still caught.

ValidateServiceCallExists has a different gap. It handles a call id of zero or below and a lookup that finds nothing, but a lookup that throws passes straight through a method whose purpose is to return a verdict. I wrap the check and report the exception with its own code and text. I do not reuse InvalidServiceCall for it, because a lookup that breaks says nothing about whether the call exists, and telling a technician that a call is invalid during an outage would mislead.

With callId 0 the condition short-circuits both before and after, no lookup happens, and the result carries InvalidServiceCall with the StatusCode_5028 text. With callId 1200 and a lookup that throws, the present code lets the exception out; the new code returns HasError true with one error built from that exception. With callId 1200 and a call found, the result is clean in both cases.

MarkTechnicianShiftInProgress already has the right idea for errors it is told about: it collects them and goes on to the next clock. An exception from one clock breaks that, since it ends the loop and throws away whatever was collected. I catch per clock and record the failure in the same result. For a day of three clocks where the second throws, the third is never attempted today; afterwards it is, and the day comes back failed with the second clock's error.

There is a cost to that. If the exception comes from the database, later clocks run against the same repositories, and I still have to check that a failed save does not make them fail too. Even then the outcome is a failed result with more errors in it, not a day that looks fine. The submission flow takes the returned result, and it probably refuses to send the day when HasError is set; that is worth confirming.

The GPS side fails on data rather than on the remote system. ToUpdatePositionModel calls DateTimeOffset.Parse on the UpdateTime string, and the batch method converts all positions before it posts anything. Take three positions timed "2024-03-05T10:00:00+00:00", an empty string and "2024-03-05T10:02:00+00:00". Parse throws on the empty string, so no position reaches the tracker. A device that sends the same queue again would hit the same wall each time.

Under the new behaviour the same batch posts the first and third positions in one request, and the returned result has HasError true with one error naming UpdateTime. This follows the clock loop: keep going, then report. I considered leaving HasError unset when some positions went through, but that would recreate the material fault in a new place. Result still holds the tracker's answer, so a caller can tell that the rest was taken.

One consequence is that a client which resends on HasError would send the readable positions again. Whether the tracker tolerates repeats has to be checked, but the alternative today is that those positions never arrive. If every position in the batch is unreadable, I return without posting. An empty batch still posts an empty array as it does now, because the early return requires a failure, not merely an empty list.

For a single position with an unreadable time there is nothing left to send, so the result that was passed in comes back failed and no request is made. That method and the batch share the conversion loop, so they cannot drift apart on what counts as readable. I move from Parse to TryParse without naming a culture or style, so the strings accepted today are still accepted and read the same way. A null time now lands in the same error as an empty one.

For the error itself I throw an ArgumentException built from the StatusCode_5061 text, which this class already uses for a bad PermissionType, and the loop converts it like any other failure. That avoids guessing at an ErrorCodes member. The loop catches only ArgumentException, so a programming mistake such as a null position in the list still surfaces. I put the offending value in the text so the position can be found in a batch.

Two small private helpers carry the rule: one adds an exception to a result and sets HasError, the other copies a failed result's errors into another result and leaves it alone when there was no failure. I do not wrap the tracker request as well. It receives the ProcessingResult and most likely records its own failures there, and if it throws, that exception leaves as it does now. All the existing method signatures stay the same.

Tests should pin HasError and the single error for a throwing change and a throwing removal, and a clean result when neither throws. Validation needs the zero id, the missing call and the throwing lookup, with the last giving a different error from the first two. For clocks, a throwing middle one must not stop the third. For positions, the mixed batch, the wholly unreadable batch and the empty batch are the cases that matter, along with the single unreadable position making no request.

@@ -101,7 +101,8 @@
         }
 
         /// <summary>
-        /// Marks every clock of the day in progress before the day is sent to the back office.
+        /// Marks every clock of the day in progress before the day is sent to the back office. A clock
+        /// that cannot be marked does not stop the others; its error comes back in the failed result.
         /// </summary>
         private ProcessingResult MarkTechnicianShiftInProgress(TimeCardDay timeCardDay)
         {
@@ -109,11 +110,13 @@
             var timeCard = new TimeCard(_iTechnicianShiftsRepository, _iTechnicianShiftDetailsRepository, _iTechniciansRepository, _iUnitOfWork, _iTechnicianShiftLaborRepository);
             foreach (var clock in timeCardDay.TimeCardClocks ?? new List<TimeCardClock>())
             {
-                var clockResult = timeCard.MarkTechnicianShiftInProgress(clock);
-                if (clockResult.HasError)
-                {
-                    result.HasError = true;
-                    result.Errors.AddRange(clockResult.Errors);
+                try
+                {
+                    AddFailures(result, timeCard.MarkTechnicianShiftInProgress(clock));
+                }
+                catch (Exception ex)
+                {
+                    AddStepFailure(result, ex);
                 }
             }
             return result;
@@ -121,32 +124,80 @@
 
         /// <summary>
         /// Sends the technician's position to the GPS tracker; Result is the tracker's answer ("OK"
-        /// when it was taken).
+        /// when it was taken). A position whose UpdateTime cannot be read is not sent: processingResult
+        /// comes back failed with the error.
         /// </summary>
         private ProcessingResult SetTechnicianLongLatInGpsTracker(GpsLocation gpsLocation, string gpsLink, ProcessingResult processingResult, Guid gpsCompanyId, string techCode)
         {
-            var position = JsonConvert.SerializeObject(ToUpdatePositionModel(gpsLocation, gpsCompanyId, techCode));
+            var failures = new ProcessingResult();
+            var readablePositions = ToUpdatePositionModels(new List<GpsLocation> { gpsLocation }, gpsCompanyId, techCode, failures);
+            if (failures.HasError)
+            {
+                return AddFailures(processingResult, failures);
+            }
+
+            var position = JsonConvert.SerializeObject(readablePositions.First());
             return new GpsTrackerApiManager().PostRequestToGpsTrackerApi(processingResult, gpsUpdatePosition, position, gpsLink);
         }
 
         /// <summary>
         /// Sends the positions to the GPS tracker in one request; Result is the tracker's answer.
+        /// Positions whose UpdateTime cannot be read are left out and make the result a failed one
+        /// with an error for each; when none can be read, nothing is sent.
         /// </summary>
         private ProcessingResult SetTechnicianLongLatInGpsTracker(List<GpsLocation> gpsLocations, string gpsLink, ProcessingResult processingResult, Guid gpsCompanyId, string techCode)
         {
-            var positions = JsonConvert.SerializeObject(gpsLocations.Select(x => ToUpdatePositionModel(x, gpsCompanyId, techCode)).ToList());
-            return new GpsTrackerApiManager().PostRequestToGpsTrackerApi(processingResult, gpsUpdateMultiplePosition, positions, gpsLink);
-        }
-
+            var failures = new ProcessingResult();
+            var readablePositions = ToUpdatePositionModels(gpsLocations, gpsCompanyId, techCode, failures);
+            if (failures.HasError && readablePositions.Count == 0)
+            {
+                return AddFailures(processingResult, failures);
+            }
+
+            var positions = JsonConvert.SerializeObject(readablePositions);
+            var sent = new GpsTrackerApiManager().PostRequestToGpsTrackerApi(processingResult, gpsUpdateMultiplePosition, positions, gpsLink);
+            return AddFailures(sent, failures);
+        }
+
+        /// <summary>
+        /// The positions as the GPS tracker takes them, in the given order. A position that cannot be
+        /// converted is left out and its error is added to failures.
+        /// </summary>
+        private static List<UpdatePositionModel> ToUpdatePositionModels(List<GpsLocation> gpsLocations, Guid gpsCompanyId, string techCode, ProcessingResult failures)
+        {
+            var positions = new List<UpdatePositionModel>();
+            foreach (var gpsLocation in gpsLocations)
+            {
+                try
+                {
+                    positions.Add(ToUpdatePositionModel(gpsLocation, gpsCompanyId, techCode));
+                }
+                catch (ArgumentException ex)
+                {
+                    AddStepFailure(failures, ex);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// One position as the GPS tracker takes it; an UpdateTime that is no time throws.
+        /// </summary>
         private static UpdatePositionModel ToUpdatePositionModel(GpsLocation gpsLocation, Guid gpsCompanyId, string techCode)
         {
+            DateTimeOffset updateTime;
+            if (!DateTimeOffset.TryParse(gpsLocation.UpdateTime, out updateTime))
+            {
+                throw new ArgumentException(string.Format(ResourceErrorCodes.StatusCode_5061, "UpdateTime (" + gpsLocation.UpdateTime + ")"));
+            }
+
             return new UpdatePositionModel
             {
                 Latitude = gpsLocation.Latitude,
                 Longitude = gpsLocation.Longitude,
                 Speed = gpsLocation.Speed,
                 Altitude = gpsLocation.Altitude,
-                UpdateTime = DateTimeOffset.Parse(gpsLocation.UpdateTime),
+                UpdateTime = updateTime,
                 GpsCompanyId = gpsCompanyId,
                 TechnicianCode = techCode
             };
@@ -216,65 +267,98 @@
 
         /// <summary>
         /// Changes the usage status of parts already on the call in e-Automate; the repository's
-        /// error comes back in the result.
+        /// error comes back in the failed result.
         /// </summary>
         private ProcessingResult ChangeMaterialStatus(List<ServiceCallPartItem> usedParts)
+        {
+            return RunMaterialChange((userCode, technicianCode) => ApiClient.ChangeMaterialStatus(usedParts, userCode, technicianCode));
+        }
+
+        /// <summary>
+        /// Removes the parts from the call in e-Automate; the repository's error comes back in the
+        /// failed result.
+        /// </summary>
+        private ProcessingResult DeleteMaterialFromCall(List<ServiceCallPartItem> usedParts)
+        {
+            return RunMaterialChange((userCode, technicianCode) => ApiClient.DeleteMaterialFromCall(usedParts, userCode, technicianCode));
+        }
+
+        /// <summary>
+        /// Runs a material change with the codes of the current user and technician; an exception
+        /// comes back as a failed result.
+        /// </summary>
+        private static ProcessingResult RunMaterialChange(Action<string, string> change)
         {
             var result = new ProcessingResult();
             var userCode = PrivilixAuth.CurrentUser?.EautomateLoginUserID ?? "tech2me";
             try
             {
-                ApiClient.ChangeMaterialStatus(usedParts, userCode, PrivilixAuth.CurrentTechnician?.Technician_Code);
+                change(userCode, PrivilixAuth.CurrentTechnician?.Technician_Code);
             }
             catch (Exception ex)
             {
-                result.Errors.Add(new ErrorResult { ErrorCode = ex.GetErrorCode().ToEnum<ErrorCodes>(true), ErrorText = ex.GetError() });
+                AddStepFailure(result, ex);
             }
             return result;
         }
 
         /// <summary>
-        /// Removes the parts from the call in e-Automate; the repository's error comes back in the
-        /// result.
-        /// </summary>
-        private ProcessingResult DeleteMaterialFromCall(List<ServiceCallPartItem> usedParts)
+        /// A status change by the call's technician needs a call that e-Automate knows.
+        /// </summary>
+        private ProcessingResult ValidateServiceCall_Primary(string statusCode, int callId, ServiceCallAction serviceCallAction)
+        {
+            return ValidateServiceCallExists(callId);
+        }
+
+        /// <summary>
+        /// An assistant's labor change needs a call that e-Automate knows.
+        /// </summary>
+        private ProcessingResult ValidateServiceCall_Assist(string statusCode, int callId, int actionType)
+        {
+            return ValidateServiceCallExists(callId);
+        }
+
+        /// <summary>
+        /// Fails with InvalidServiceCall when the call is not known. A lookup that breaks fails with
+        /// its own error, as it does not tell whether the call exists.
+        /// </summary>
+        private ProcessingResult ValidateServiceCallExists(int callId)
         {
             var result = new ProcessingResult();
-            var userCode = PrivilixAuth.CurrentUser?.EautomateLoginUserID ?? "tech2me";
             try
             {
-                ApiClient.DeleteMaterialFromCall(usedParts, userCode, PrivilixAuth.CurrentTechnician?.Technician_Code);
+                if (callId <= 0 || ApiClient.GetServiceCallsSummary(serviceCallId: callId).FirstOrDefault() == null)
+                {
+                    result.HasError = true;
+                    result.Errors.Add(new ErrorResult { ErrorCode = ErrorCodes.InvalidServiceCall, ErrorText = ResourceErrorCodes.StatusCode_5028 });
+                }
             }
             catch (Exception ex)
             {
-                result.Errors.Add(new ErrorResult { ErrorCode = ex.GetErrorCode().ToEnum<ErrorCodes>(true), ErrorText = ex.GetError() });
+                AddStepFailure(result, ex);
             }
             return result;
         }
 
         /// <summary>
-        /// A status change by the call's technician needs a call that e-Automate knows.
-        /// </summary>
-        private ProcessingResult ValidateServiceCall_Primary(string statusCode, int callId, ServiceCallAction serviceCallAction)
-        {
-            return ValidateServiceCallExists(callId);
-        }
-
-        /// <summary>
-        /// An assistant's labor change needs a call that e-Automate knows.
-        /// </summary>
-        private ProcessingResult ValidateServiceCall_Assist(string statusCode, int callId, int actionType)
-        {
-            return ValidateServiceCallExists(callId);
-        }
-
-        private ProcessingResult ValidateServiceCallExists(int callId)
-        {
-            var result = new ProcessingResult();
-            if (callId <= 0 || ApiClient.GetServiceCallsSummary(serviceCallId: callId).FirstOrDefault() == null)
+        /// Makes the result a failed one with the code and text of the exception.
+        /// </summary>
+        private static void AddStepFailure(ProcessingResult result, Exception ex)
+        {
+            result.HasError = true;
+            result.Errors.Add(new ErrorResult { ErrorCode = ex.GetErrorCode().ToEnum<ErrorCodes>(true), ErrorText = ex.GetError() });
+        }
+
+        /// <summary>
+        /// Adds the errors of a failed step to the result, which then is a failed one too; a step
+        /// without failure leaves the result as it is. Returns the result.
+        /// </summary>
+        private static ProcessingResult AddFailures(ProcessingResult result, ProcessingResult step)
+        {
+            if (step.HasError)
             {
                 result.HasError = true;
-                result.Errors.Add(new ErrorResult { ErrorCode = ErrorCodes.InvalidServiceCall, ErrorText = ResourceErrorCodes.StatusCode_5028 });
+                result.Errors.AddRange(step.Errors);
             }
             return result;
         }
